When Save As cannot write the chosen file, the user sees only a bare system message, and the pane then carries on as if the save had worked: the old path goes into the recent files and the caller is told it succeeded. A failed save should be reported as failed, with a message saying which file could not be saved where. Choosing the file's own current path should count as saved, not raise an error.

Once the dialog is accepted, SaveAs copies the file inside a try block whose catch shows ex.Message and then simply falls through. Execution goes on to RecentFileList.InsertFile with a FileName that never changed, and the method ends up returning true, as its own comment admits. The only trace of the failure is a message box the user has already dismissed. The network pane keeps the result of SaveAs, so it is handed a success that did not happen; what it does with that value still has to be checked, but it probably decides whether it may go on.

The cure is to make the outcome of the copy decide what follows. I move the copy into a small private method, CopyFileTo, which returns whether the file is in place at the destination. SaveAs returns false as soon as that method does, and assigns FileName and updates the recent list only after a success. Letting the exception escape SaveAs is the other option, but the panes that call it as a plain statement would then probably need handlers of their own. Returning false uses the signature that already exists. The message box gains the source path, the destination path, a caption and an error icon, with the exception's text kept below, because that text alone does not always say which save went wrong.

Take C:\data\run_1.csv saved to D:\out\run_1.csv where the target is read-only. Today File.Copy throws, the box holds only the exception text, C:\data\run_1.csv is inserted into the recent list, and the result is true. With the change the box names both paths, the recent list is not touched, FileName still holds C:\data\run_1.csv, and the result is false. If the copy succeeds, FileName becomes D:\out\run_1.csv and is inserted as before.

Returning false on every exception would create one awkward case. If the user picks the path the file already has, File.Copy on Windows throws because source and destination are the same file. At present that gives an error box and true; it would become an error box and false, although the file is exactly where the user wants it. So CopyFileTo compares the full paths, ignoring case, and returns true without copying when they match and the file exists. The existence check matters: if the file has since been deleted, the call still reaches File.Copy and the user hears about it. The path comparison sits inside the try, so a path that cannot be resolved is reported in the same way.

I leave MRUFilePath set before the copy, since it remembers the folder the user picked and that folder is a sensible start for a second attempt. Tests should pin down three cases: an unwritable target gives false with FileName and the recent list unchanged, the file's own path gives true with no message, and an ordinary copy gives true with FileName moved to the new path. The dialog and the message box make SaveAs hard to drive automatically, so these are probably manual checks.

@@ -35,6 +35,31 @@
 			ExecuteCommand(ContentPaneCommands.Close);
 		}
 
+		// Puts a copy of the current file at the destination. On failure the user is told which
+		// file could not be saved and why, and the result is false.
+		private bool CopyFileTo(string destination)
+		{
+			try
+			{
+				// File.Copy refuses to copy a file onto itself, but then it is already in place.
+				if (File.Exists(FileName) &&
+					string.Equals(Path.GetFullPath(FileName), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				// Overwriting is allowed because the dialog has already asked.
+				File.Copy(FileName, destination, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(App.Current.MainWindow,
+					$"Could not save \"{FileName}\" as \"{destination}\".\n\n{ex.Message}",
+					"Save File", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+		}
+
 		public virtual bool SaveAs()
 		{
 			var dlg = new SaveFileDialog()
@@ -62,18 +87,11 @@
 			if (dlg.ShowDialog(App.Current.MainWindow) == true)
 			{
 				App.Current.MRUFilePath = System.IO.Path.GetDirectoryName(dlg.FileName);
-				try
+				if (!CopyFileTo(dlg.FileName))
 				{
-					// Overwriting is allowed because the dialog has already asked. If the copy
-					// fails, FileName is unchanged, but the method still records it as recent and
-					// returns true.
-					File.Copy(FileName, dlg.FileName, true);
-					FileName = dlg.FileName;
+					return false;
 				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
+				FileName = dlg.FileName;
 				(App.Current.MainWindow as WindowMain).RecentFileList.InsertFile(this.FileName);
 				// Doubling underscores stops WPF from treating them as access-key markers in the
 				// header.
